Anything that needs a single user operation today has to depend on the whole user service contract. A sign-up form that only asks whether a username or email is free also gets access to creating, updating and deleting users, and a stand-in for it in a test has to supply every one of those operations. Make it possible to depend on just the self-lookups, just the availability checks, or just searching and fetching users, with none of the write operations in reach. Existing code that uses or implements IUserService must keep compiling and behaving as it does.

IUserService is one flat interface. It opens with GetLoggedInUser and GetCurrentUser, goes on to CheckUsernameAvailability and CheckEmailAvailability, then SearchUsers and GetUser, and then reaches CreateUser, RegisterUser and the other operations that alter accounts. Nothing in the types separates these groups, although the file comment already talks about them as different things: self-lookups, availability checks, searching and fetching, and write operations that deliver only a DefaultResult. The need comes from that mismatch. A consumer can only name the whole contract, so its signature says nothing about what it really does with users.

The groups already sit next to each other in the file, so I can cut along the existing order without moving a method. The two self-lookups become ICurrentUserService, the two checks become IUserAvailabilityService, and SearchUsers with GetUser become IUserDirectoryService. IUserService then extends all three and keeps declaring the write operations itself. The line I draw is between reading and writing, because that is the difference a consumer cares about most when it accepts a dependency.

I considered leaving IUserService alone and declaring the narrow interfaces beside it with the same signatures. That would duplicate six declarations, and an IUserService would not be usable where a narrow interface is expected, so callers would need an adapter or a cast. Inheritance gives that conversion for free. I also considered a fourth interface for the writes, but a consumer that creates or deletes users probably needs lookups as well, and IUserService already serves it. Adding one more name for that would buy little.

Take a sign-up form whose constructor accepts its user dependency. Under the present lines the only type it can ask for is IUserService, so calling CreateUser on that dependency compiles, and a hand-written test double must implement the entire interface. Under the new lines it can ask for IUserAvailabilityService: CheckEmailAvailability compiles, CreateUser does not, and the double has two members. Now take code that holds an IUserService and calls GetCurrentUser with a ServiceContext and its two handlers. Today the call binds to a member declared on IUserService; afterwards it binds to the same signature inherited from ICurrentUserService. The arguments and the result type are identical, and so is the method that runs.

The implementing side needs no work. UserService derives from AbstractService, names IUserService in its base list and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. It therefore becomes an ICurrentUserService, an IUserAvailabilityService and an IUserDirectoryService without being touched. No method name appears in more than one of the interfaces, so no call through IUserService becomes ambiguous.

There are edges where moving a member to a base interface does show. A class that implements one of the six moved methods explicitly, as IUserService.GetUser for example, would have to name the new interface instead; UserService does not do this, but any other implementer still has to be checked. Code that uses reflection to ask IUserService for its own methods would no longer find those six there directly. Consumers built against an earlier assembly should be rebuilt together with this one, which I assume is how the client is shipped anyway.

The file comment has to explain the arrangement, since a reader who opens IUserService will no longer see the lookups in its body. Each interface also gets a short summary saying whom it is for. A test should pin down that a UserService can be assigned to each of the three narrow types, and that all six read operations can still be called through a variable typed IUserService. Most of this is proved by the compiler, so a small test that merely compiles and makes those assignments is enough.

@@ -4,13 +4,21 @@
  * deleting them, plus changing a password. Every method reports through a typed ResultHandler and
  * an ErrorHandler. Write operations deliver only a DefaultResult. The two self-lookups take no
  * parameter object, only the ServiceContext.
+ *
+ * The operations that change nothing are grouped into three narrow interfaces: the self-lookups,
+ * the availability checks, and searching and fetching. IUserService extends all three and adds the
+ * write operations, so it still covers the whole contract.
  */
 using PrileNia.BlueCloud.Client.Model;
 using PrileNia.BlueCloud.Client.Model.User;
 
 namespace PrileNia.BlueCloud.Client.Service.User
 {
-  public interface IUserService
+  /// <summary>
+  /// Looks up the logged-in or current user, for consumers that only need to know who they are
+  /// working for.
+  /// </summary>
+  public interface ICurrentUserService
   {
     /// <summary>
     /// GetLoggedInUser and GetCurrentUser each have their own result type, so their results are not
@@ -19,7 +27,14 @@
     void GetLoggedInUser(ServiceContext serviceContext, ResultHandler<GetLoggedInUserResult> resultHandler, ErrorHandler errorHandler);
 
     void GetCurrentUser(ServiceContext serviceContext, ResultHandler<GetCurrentUserResult> resultHandler, ErrorHandler errorHandler);
+  }
 
+  /// <summary>
+  /// Checks whether a username or email is free, for consumers such as a sign-up form that neither
+  /// read nor change existing users.
+  /// </summary>
+  public interface IUserAvailabilityService
+  {
     /// <summary>
     /// The availability checks have dedicated result types, so a username or email can be checked
     /// before CreateUser, RegisterUser or sign-up.
@@ -29,13 +44,27 @@
 
     void CheckEmailAvailability(ServiceContext serviceContext, CheckEmailAvailabilityParameters checkEmailAvailabilityParameters,
                                 ResultHandler<CheckEmailAvailabilityResult> resultHandler, ErrorHandler errorHandler);
+  }
 
+  /// <summary>
+  /// Searches and fetches users, for consumers that show or pick users but never change them.
+  /// </summary>
+  public interface IUserDirectoryService
+  {
     void SearchUsers(ServiceContext serviceContext, SearchUsersParameters searchUsersParameters,
                      ResultHandler<SearchUsersResult> resultHandler, ErrorHandler errorHandler);
 
     void GetUser(ServiceContext serviceContext, GetUserParameters getUserParameters,
                  ResultHandler<GetUserResult> resultHandler, ErrorHandler errorHandler);
+  }
 
+  /// <summary>
+  /// The complete user contract: everything the three narrow interfaces offer, plus the write
+  /// operations declared here. Consumers that only read should ask for the narrow interface that
+  /// fits them instead.
+  /// </summary>
+  public interface IUserService : ICurrentUserService, IUserAvailabilityService, IUserDirectoryService
+  {
     /// <summary>
     /// CreateUser and RegisterUser take different parameter types, and both report only a
     /// DefaultResult.
